The planner toolbar is divided into groups by separators, and its buttons can be looked up by key and hidden. Hiding every button in a group leaves its separators behind, so the strip shows two dividers side by side, or a stray one at its start or end. The separators are not registered with the buttons, so a caller has no handy way to tidy them. Hiding or showing toolbar buttons should keep the dividers sensible by itself: one between neighbouring visible groups, none elsewhere, and all of them back once the buttons return. Key lookup must keep working as it does.

The strip hands out its buttons through the Buttons dictionary and the string indexer, so any code that holds the strip can fetch an item by key and set Visible or Available on it. That is the natural way to drop commands that make no sense in some situation. The header comment says that the separators are not in that dictionary. When the item is added, AddButton and AddDropDownButton only place it in Strip.Items and register it, and nothing listens for what happens to it later. A separator therefore stays where it is, whatever becomes of the buttons beside it.

Take a strip holding a button, a separator, a second button, another separator and a third button. If a caller sets Visible to false on the second button, the present code leaves both separators on, and they end up next to each other. With the new lines the walk meets the first button, holds back the first separator, finds that a second separator arrives while one is already held and hides that one, then reaches the third button and shows the held separator. The result is button, separator, button. If the first button is hidden instead, the first separator comes before any available button, so it is hidden, and the strip starts cleanly with the second button.

One alternative is to register separators in Buttons and let callers hide them. That pushes knowledge of the toolbar's order onto every caller, and it changes the contents of a dictionary that MenuIconLoader queries by key. Another is a dedicated method for hiding a group, but then anyone who sets Visible directly on an item from the indexer still gets stray dividers. I prefer to react to the change itself, so that existing ways of hiding a button simply give the right picture.

The event I use is AvailableChanged, and the walk reads Available, not Visible. Visible on a ToolStripItem also depends on whether the strip itself is showing, so it reads false for every button while the form is still being set up. A walk based on it would then hide all separators. Available holds the item's own setting, and assigning Visible goes through the same state, so both ways of hiding a button raise the event. By the time the handler runs, the item already reports its new value.

The walk sets Available on separators, which raises the same event on them. Only buttons get a handler, so this cannot loop back into another walk. Changing Available does not alter the Items collection, which makes it safe to do inside the foreach. I suspend layout around the walk so that several separators changing at once lead to one layout pass at the end, not one each. Those calls nest, so a caller that has suspended layout to hide many buttons is not disturbed.

Both places that put a button on the strip need the handler, so I route them through one small helper that adds the item and subscribes to it. A button that AddButton places in a parent's drop-down takes the other branch and stays unwatched, which is right because it does not sit between the strip's separators. Registration in Buttons stays in the two existing methods, with the same keys and items.

There is one effect callers can notice beyond the tidier look. If some code sets a separator's Available by hand, the next button change decides it afresh. I accept that, because the rule is meant to own the separators. Until the first button is hidden or shown nothing is recalculated, so a strip whose buttons are never touched looks as it does today.

A test should hide a whole middle group and check that exactly one separator remains between its neighbours, then show the group again and check that both are back. It should also hide the leading and the trailing group, and hide every button, which must leave no separator available. Hiding just one button of a group with others left must change no separator. All of this should run on a strip that was never shown and assert on Available, since that is the case where reading Visible would go wrong.

@@ -4,8 +4,9 @@
  * initializer uses the same resource keys as the main menu for captions, Names and Buttons
  * entries. A toolbar button and its menu item therefore share one key while living in separate
  * dictionaries. Plain buttons and drop-down buttons are registered in Buttons; the flag items
- * inside the mnuAddFlags drop-down and the separators are not. Buttons is created, and the
- * initializer runs, only when DesignMode is false.
+ * inside the mnuAddFlags drop-down and the separators are not. When a button on the strip is
+ * hidden or shown again, the separators are adjusted so that none is left without a button on
+ * each side. Buttons is created, and the initializer runs, only when DesignMode is false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,40 @@
         public Dictionary<string, ToolStripItem> Buttons { get; private set; }
 
         public ToolStripItem this[string key] => Buttons[key];
+
+        /// <summary>
+        /// Leaves one separator between neighbouring groups that still have an available button and
+        /// hides the others, so that no leading, trailing or doubled separators remain.
+        /// </summary>
+        internal void UpdateSeparators()
+        {
+            ToolStripItem pending = null;
+            var buttonSeen = false;
+
+            SuspendLayout();
+            // Available is the item's own setting; Visible is also false while the strip is not shown.
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Held back until another available button follows.
+                    if (buttonSeen && pending == null)
+                        pending = item;
+                    else
+                        item.Available = false;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    buttonSeen = true;
+                }
+            }
+            if (pending != null)
+                pending.Available = false;
+            ResumeLayout();
+        }
 
         public PppToolStrip()
         {
@@ -208,7 +243,7 @@
             }
             else
             {
-                Strip.Items.Add(button);
+                AddToStrip(button);
             }
             Strip.Buttons.Add(key, button);
         }
@@ -225,9 +260,19 @@
                 Name = key,
                 Overflow = ToolStripItemOverflow.Never,
             };
-            Strip.Items.Add(button);
+            AddToStrip(button);
             Strip.Buttons.Add(key, button);
             return button;
+        }
+
+        /// <summary>
+        /// Places a button on the strip and keeps the separators in step when it is hidden or shown.
+        /// Separators are not added this way, so adjusting them does not trigger another update.
+        /// </summary>
+        private void AddToStrip(ToolStripItem button)
+        {
+            Strip.Items.Add(button);
+            button.AvailableChanged += (sender, e) => Strip.UpdateSeparators();
         }
 
         /// <summary>
